Listing the add-in values on a registry key builds its text by growing one string five times over. Each step copies everything built so far, so one listing makes about ten string allocations and copies the early lines again and again. The listing probably runs once per key and per Office version during diagnostics, so this waste repeats. The text should be built in a single growing buffer, reading each add-in name once. The output must stay the same character for character, including the missing-value case and the key-closing behaviour.

GetValueForAll starts with an empty string and appends to it five times with +=. Each right-hand side is an indent, an add-in name, the value's ToString (or null when the value is missing) and Environment.NewLine. The compiler turns each of those into one String.Concat call, which makes a new line string. The += then concatenates the accumulated text with that line, which allocates again and copies every character already there. Over five lines that is ten string allocations, and the first line is copied five times. It also calls each name property twice per line, once for the text and once for the registry lookup.

The cost per call is small. But this method does nothing else, and it is the kind of helper a diagnostic pass calls for every resiliency and add-in key under every Office version it checks. The copying grows with the square of the output, and none of the garbage it makes is needed. A StringBuilder with enough initial room removes both problems. Each piece is appended once and the final string is made once.

I also want the five names in one place, in the order the listing uses today: the old name, the new name, then the Plus, Lite and 300 containers. A static readonly array in AppConstants, placed right after the last add-in name property, lets GetValueForAll loop over it. Each name is then fetched once and used for both the text and the GetValue call. I make the array internal rather than public so no outside code can reorder or overwrite its elements. The one consumer lives in the same assembly. Static field initializers run in textual order, but this one only calls getters that return literals, so its position relative to the other static fields does not matter.

I considered caching CurrentVersion or reworking SetValueForAll too. The first is a one-off read at startup, and the second does no string work that could be saved, so neither belongs to this change. SetValueForAll keeps its explicit calls, and its order of writes stays exactly as it is.

Behaviour must not move. A missing value makes GetValue return null, the null-conditional gives a null string, and StringBuilder.Append with a null string appends nothing. That matches string concatenation, which treats null as empty. The name and value still touch with no separator, and each line still starts with three spaces and ends with Environment.NewLine. The closed flag is still tested after all five reads, and Close still happens before the method returns. Returning sValue.ToString() instead of the string itself gives the same text.

Here is an example. Take a key that holds only the Plus container name with the value 3. Today the result is five lines. The first two are the indented old and new names followed by nothing, the third is the indented Plus name immediately followed by "3", and the last two are the indented Lite and 300 names. With the builder, the loop visits the same names in the same order and produces exactly those five lines. Now take a key with all five values set to "1|vstolocal". Both versions give each indented name directly followed by "1|vstolocal" and a newline, in the same order. Only the number of intermediate strings differs: ten plus copies today, and one buffer and one final string afterwards.

For the initial capacity, the five names plus indentation and newlines come to a little over two hundred characters. A capacity of 256 therefore probably holds a typical listing without the buffer growing. Longer values only cause the builder to grow as usual, so nothing depends on the estimate being exact. The change needs the System.Text namespace, so I add that using directive.

A test should pin the output exactly. It should write a known subset of the five values to a scratch key under the current user and compare the whole returned string against the expected five lines, including the lines for missing values. It should call once with closed left at its default and check that the key is then closed. It should call once with false and check that the key can still be read afterwards. A second case with all five values present should confirm the order.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace RepairRegistry
 {
@@ -122,6 +123,18 @@
                 return "CRM Together Outlook App Container - Sage 300";
             }
         }
+        /// <summary>
+        /// The five add-in names in the order Extension lists them: old, new, Plus, Lite, 300.
+        /// Built once so a listing reads each name a single time.
+        /// </summary>
+        internal static readonly string[] AddInValueNames = new string[]
+        {
+            ZalnoFenOutlookAddOnOld,
+            ZalnoFenOutlookAddOnNew,
+            ZalnoFenOutlookAppContainerPlus,
+            ZalnoFenOutlookAppContainerLite,
+            ZalnoFenOutlookAppContainerSage300
+        };
         public static string SoftwareMicrosoftOffice
         {
             get
@@ -266,17 +279,19 @@
         /// </summary>
         public static string GetValueForAll(this RegistryKey registryKey, bool closed = true)
         {
-            string sValue = string.Empty;
-            sValue += "   " + AppConstants.ZalnoFenOutlookAddOnOld + registryKey.GetValue(AppConstants.ZalnoFenOutlookAddOnOld)?.ToString() + Environment.NewLine;
-            sValue += "   " + AppConstants.ZalnoFenOutlookAddOnNew + registryKey.GetValue(AppConstants.ZalnoFenOutlookAddOnNew)?.ToString() + Environment.NewLine;
-            sValue += "   " + AppConstants.ZalnoFenOutlookAppContainerPlus + registryKey.GetValue(AppConstants.ZalnoFenOutlookAppContainerPlus)?.ToString() + Environment.NewLine;
-            sValue += "   " + AppConstants.ZalnoFenOutlookAppContainerLite + registryKey.GetValue(AppConstants.ZalnoFenOutlookAppContainerLite)?.ToString() + Environment.NewLine;
-            sValue += "   " + AppConstants.ZalnoFenOutlookAppContainerSage300 + registryKey.GetValue(AppConstants.ZalnoFenOutlookAppContainerSage300)?.ToString() + Environment.NewLine;
+            StringBuilder sValue = new StringBuilder(256);
+            foreach (string name in AppConstants.AddInValueNames)
+            {
+                sValue.Append("   ")
+                      .Append(name)
+                      .Append(registryKey.GetValue(name)?.ToString())
+                      .Append(Environment.NewLine);
+            }
             if (closed)
             {
                 registryKey.Close();
             }
-            return sValue;
+            return sValue.ToString();
         }
         /// <summary>
         /// Writes the same value and kind under the given name and the four current add-in names.
